A measured torus carries its major and minor diameters, nominal and measured, but says nothing about what they add up to. Anyone who wants the overall outside size of the ring, the size of its hole, or how far the measured part is from nominal has to do the arithmetic themselves. Small errors in the two diameters can cancel on the outside and double up in the hole, so this is easy to miss. The torus should offer these sizes, their signed deviations and the worst deviation directly, without changing the saved JSON.

The torus holds four numbers: a theoretical and a measured value for each of the major and minor diameters. The class moves them in and out of a command, and the comment on `theoMajorDiameter` says which command fields are involved. What is missing is any statement of what the numbers mean together. An inspector rarely cares about the major diameter for its own sake; the questions are whether the ring fits its housing and whether the shaft passes through the hole.

Those two answers follow from the stored values. If the major diameter is that of the circle the tube's centre follows, and the minor diameter is that of the tube itself, the outside of the ring measures major plus minor and the hole measures major minus minor. Today a caller has to know this and write it out, once for nominal and once for measured, and then subtract.

A worked case shows why it matters. Take a nominal major of 50 and minor of 10, with measured values of 50.02 and 9.98. Looking at the stored values alone, both diameters are off by 0.02 in opposite directions. The outside is 60 nominal and 60 measured, so the housing fit is perfect apart from floating-point noise. The hole is 40 nominal and 40.04 measured, twice the error of either diameter. With the present class nothing makes that visible.

With the new members the same torus gives `TheoOuterDiameter` 60, `TheoInnerDiameter` 40, `MeasOuterDiameter` about 60 and `MeasInnerDiameter` about 40.04. The deviations come out at about +0.02 for the major diameter, -0.02 for the minor, 0 for the outer and +0.04 for the inner. `LargestDeviation` returns about +0.04, which is the figure somebody judging the part would want first.

The reading of major as the centre circle is the usual definition of a torus, and I expect the command's diameter fields follow it, but that is an inference and should be checked against a real feature. If the program used the overall diameter as the major one, the sums would be wrong. I therefore want the assumption written on the field itself, next to the note about where the value comes from, so that it is stated once and can be found.

I considered storing the outer and inner diameters as fields set during a read. That would create values that go stale as soon as somebody assigns a diameter through a property, and it would mean more state for copying and comparing to carry. Calculating on each access avoids all of that. The work is an addition or a subtraction, so there is no cost worth saving, and a clone automatically reports the same figures because it has the same four inputs.

JSON needs care. A public property with a getter is written out by Newtonsoft by default, so every new member would otherwise appear in serialized toruses. That would change saved data for no benefit, since the values can always be recomputed. `SupportedCommandTypes` already carries `[JsonIgnore]` for a property that is derived rather than stored, and I follow the same convention on all nine new properties.

The hole needs a rule for the case where there is none. With a major of 8 and a minor of 10 the subtraction gives -2, meaning the tube overlaps itself at the centre. A negative diameter is nonsense to a caller, so the inner size stops at 0, which reads naturally as a closed hole. The outer size in that case is still 18 and needs no special treatment. When major and minor are equal the result is 0 as well, which is right because the hole has just closed.

That floor has a consequence for the inner deviation. If the nominal hole is 0.1 and the measured tube closes it completely, the deviation is -0.1 however far the tube overlaps. I think that is the honest figure for the hole, because a hole cannot shrink below nothing. The overlap is not lost either: the major and minor deviations are calculated from the raw diameters and still show it in full.

Deviations are signed, measured minus theoretical, so a positive number always means the part is larger than nominal. I prefer that to an absolute value because the direction decides whether a part can be reworked. The sign describes size and not material: whether extra size means extra material depends on whether the torus is an inside or an outside feature. I leave that judgement to the caller and say nothing about it in the members.

For `LargestDeviation` I compare magnitudes but return the signed value. While the hole is open, the outer deviation is the sum of the major and minor deviations and the inner is their difference, so one of those two is always at least as large as either diameter's own. I still compare all four, because the floor at 0 breaks that relation for a closed hole, and the loop costs nothing. On a tie the earlier one wins, in the order major, minor, outer, inner.

I thought about a pass or fail check taking a tolerance. It looks convenient, but it forces choices this class has no basis for: one limit or several, symmetric or not, and what to do at the boundary, where 50.02 minus 50 is not exactly 0.02 in binary. Returning the deviation leaves those choices with whoever owns the tolerance. The same reasoning keeps any rounding out of the members.

One case deserves a warning in the documentation. A torus that has nominal values but has not been measured most likely still has 0 in its measured diameters, just as the constructor sets `theoMajorDiameter` to 0.0. Its major deviation is then minus the whole nominal, -50 in the example. The numbers cannot distinguish this from a real reading of zero, so I state it on the property rather than invent a special result that hides it.

Tests should pin the 50/10 against 50.02/9.98 example with a small allowance for rounding, including the sign of the largest deviation. A second case should use 8 and 10 and expect an outer size of 18 and an inner size of 0. A third should serialize a torus and confirm that none of the new names appear in the output. Changing a diameter through its property and reading the derived sizes again would confirm that nothing is cached.

@@ -4,7 +4,9 @@
  * the shared data, and then reads the in/out kind, the four diameters and the hits. A write sends
  * the same values back after the base write succeeds. `CreateCommand` adds a torus command, fills
  * it and closes it with an end-of-feature command; `CompareTo` and `Clone` add the torus fields to
- * the base comparison and copy.
+ * the base comparison and copy. The outer and inner diameters of the ring, the deviations of the
+ * measured sizes from the theoretical ones and the largest of those deviations are worked out from
+ * the four diameters on each access; they are never stored, sent to a command or put in JSON.
  */
 using Newtonsoft.Json;
 using PCDLRN;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Read from and written to the command's general `THEO_DIAM` field; the minor diameters
-        /// use the dedicated minor-diameter fields.
+        /// use the dedicated minor-diameter fields. The major diameter is taken to be that of the
+        /// circle the centre of the tube follows, and the minor diameter that of the tube itself;
+        /// the outer and inner diameters rest on this.
         /// </summary>
         private double theoMajorDiameter;
 
@@ -72,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// The theoretical size across the whole ring, tube included.
+        /// </summary>
+        [JsonIgnore]
+        public double TheoOuterDiameter => OuterDiameterOf(this.theoMajorDiameter, this.theoMinorDiameter);
+
+        /// <summary>
+        /// The theoretical size of the hole through the ring, or 0 when the tube closes it.
+        /// </summary>
+        [JsonIgnore]
+        public double TheoInnerDiameter => InnerDiameterOf(this.theoMajorDiameter, this.theoMinorDiameter);
+
         public double MeasMajorDiameter
         {
             get
@@ -95,6 +111,18 @@
                 this.measMinorDiameter = value;
             }
         }
+
+        /// <summary>
+        /// The measured size across the whole ring, tube included.
+        /// </summary>
+        [JsonIgnore]
+        public double MeasOuterDiameter => OuterDiameterOf(this.measMajorDiameter, this.measMinorDiameter);
+
+        /// <summary>
+        /// The measured size of the hole through the ring, or 0 when the tube closes it.
+        /// </summary>
+        [JsonIgnore]
+        public double MeasInnerDiameter => InnerDiameterOf(this.measMajorDiameter, this.measMinorDiameter);
 
         /// <summary>
         /// Kept out of JSON. Each access builds a new list holding only the torus type.
@@ -109,6 +137,54 @@
         {
             get => this.hits;
             set => this.hits = value;
+        }
+
+        /// <summary>
+        /// Measured minus theoretical, as in all the deviations here, so a positive value means
+        /// the part is larger than nominal. While the measured diameters are still 0, the result
+        /// is minus the whole theoretical diameter.
+        /// </summary>
+        [JsonIgnore]
+        public double MajorDiameterDeviation => this.measMajorDiameter - this.theoMajorDiameter;
+
+        /// <summary>
+        /// Measured minus theoretical diameter of the tube.
+        /// </summary>
+        [JsonIgnore]
+        public double MinorDiameterDeviation => this.measMinorDiameter - this.theoMinorDiameter;
+
+        /// <summary>
+        /// Measured minus theoretical size across the ring. Opposite errors in the major and minor
+        /// diameters cancel here.
+        /// </summary>
+        [JsonIgnore]
+        public double OuterDiameterDeviation => this.MeasOuterDiameter - this.TheoOuterDiameter;
+
+        /// <summary>
+        /// Measured minus theoretical size of the hole. Opposite errors in the major and minor
+        /// diameters add up here.
+        /// </summary>
+        [JsonIgnore]
+        public double InnerDiameterDeviation => this.MeasInnerDiameter - this.TheoInnerDiameter;
+
+        /// <summary>
+        /// The deviation furthest from 0 among the major, minor, outer and inner diameters, with
+        /// its sign kept. The earlier one in that order wins a tie.
+        /// </summary>
+        [JsonIgnore]
+        public double LargestDeviation
+        {
+            get
+            {
+                double largest = this.MajorDiameterDeviation;
+                double[] others = { this.MinorDiameterDeviation, this.OuterDiameterDeviation, this.InnerDiameterDeviation };
+                foreach (double deviation in others)
+                {
+                    if (Math.Abs(deviation) > Math.Abs(largest))
+                        largest = deviation;
+                }
+                return largest;
+            }
         }
 
         public MeasuredTorus()
@@ -239,5 +315,22 @@
         /// shared.
         /// </summary>
         public override object Clone() => (object)new MeasuredTorus(this);
+
+        /// <summary>
+        /// The tube reaches half its diameter beyond the centre circle on both sides.
+        /// </summary>
+        private static double OuterDiameterOf(double majorDiameter, double minorDiameter)
+        {
+            return majorDiameter + minorDiameter;
+        }
+
+        /// <summary>
+        /// A tube at least as thick as the centre circle is wide leaves no hole, so the result
+        /// stops at 0 instead of going negative.
+        /// </summary>
+        private static double InnerDiameterOf(double majorDiameter, double minorDiameter)
+        {
+            return Math.Max(0.0, majorDiameter - minorDiameter);
+        }
     }
 }
